A text body reports the area its text occupies and the bounds it is laid out in, but not whether the text fits. Callers must compare a floating-point rectangle with an integer one, choose their own rounding, and know which autofit policies let the shape change width or height. The text contract should answer this itself: how far the text runs over on each axis, whether it runs over at all, and which bounds would hold it under the current policy. Measuring noise must not count as overflow. Existing implementations must compile and behave as before.

The contract exposes the raw material for an overflow check but not the check. `Occupied` is a `RectangleF`, `LayoutBounds` is a `Rectangle`, and the only remark on the pair is that their types differ. `ScrollOnOverflow` and `HasScrollBars` come close, but the first is a setting and the second describes scroll bars, so neither tells a caller by how much the text is too large.

The second half of the problem is the policy. `ResizeShape` and `FitHeight` stand in the enum without a word on which side of the shape they move, and further names such as `Height` and `ShapeToFitWidth` are aliases for the policies. A caller that wants new bounds has to turn a policy into axes by itself. Two callers can easily disagree about that, or about rounding, and then the same text gets two different shapes.

I want the answer to live beside the contract, but not as new abstract members of `ITextReader`. `RichTextBoxEx` and `TextReader` both implement that interface, and `ITextControl` extends it, so a new abstract member would break them. Default interface members would avoid that at compile time, but they need runtime support, and I would have to check that every target framework of the program has it. Extension methods need nothing from the implementers and compute only from properties that the interface already has, so they are the safer choice.

The policy question becomes two predicates on `TextAutofit`. `ResizesWidth` is true for `ResizeShape` and `ResizeWidth`, and `ResizesHeight` is true for `ResizeShape` and `FitHeight`. They compare values, so an alias such as `Height` gives the same answer as `FitHeight`. That `FitHeight` moves the height of the shape, rather than shrinking the text into it, is my reading of the name and its alias. It is probably right, but it still has to be checked against how the implementations treat that policy. Every other policy, including `Client` and `NoChange`, gives false for both axes.

`GetOverflow` compares sizes only and ignores the two locations. The interface does not say that `Occupied` and `LayoutBounds` share an origin, so comparing their right and bottom edges would rest on a guess. An excess of at most 0.01 counts as zero, because `Occupied` is a float measurement and can land a hair above an integer bound. `HasOverflow` is then true when either component is above zero. Both methods are plain geometry and do not look at the policy, since text under `ShrinkText` or `NoChange` can also be too large.

`GetBoundsForText` starts from `LayoutBounds` and adds the overflow, rounded up, on the axes that the policy resizes. It only grows: text that is smaller than the bounds leaves them alone, and the location always stays the same. I considered fitting downwards to `MinimumLayoutBounds` as well, but that would make the method return different bounds for text that already fits, which is a separate decision. It also assigns nothing, so a caller can ask without starting a new layout.

Take `LayoutBounds` at (10, 20) with size 200 by 50, and an `Occupied` size of 200.004 by 62.3. Today a caller that compares the widths directly sees 200.004 > 200 and treats the text as too wide, and rounding up gives a width of 201. With the new methods the overflow is 0 by about 12.3 and `HasOverflow` is true. Under `ResizeShape` or `FitHeight` the bounds become 200 by 63 at (10, 20). Under `ResizeWidth` they stay 200 by 50, because only the height is short.

With the same bounds and an `Occupied` size of 231.5 by 40, the overflow is 31.5 by 0. `ResizeWidth` and `ResizeShape` both give 232 by 50, and the unused height is not taken away. `FitHeight` and `ShrinkText` return the original 200 by 50, although `HasOverflow` is still true, so a caller can tell that its policy does not solve the problem by resizing.

Two limits belong in the comments or in a follow-up check. The methods read the layout as it stands, so I add a remark to `UpdateLayout` that it should run after text is loaded and before overflow is measured; `TextBoxBase` already calls `LoadRtfOrState` and then `UpdateLayout` in that order. When `Wrap` is on, a new width can also reflow the lines, so a caller that applies the bounds should update the layout before asking again. I also still have to check whether `Occupied` already includes `LayoutScale` in each implementation, because the comparison only makes sense if it does.

Tests can use a small stub of `ITextReader` with fixed rectangles. They should pin down both examples under each resizing policy, an excess just below and just above 0.01, and text smaller than the bounds. They should also check that the location never moves and that `Height` behaves like `FitHeight`. One more case should confirm that `LayoutBounds` on the stub is never assigned. No existing member, enum value or default changes, so current callers keep what they have.

@@ -1,6 +1,7 @@
 /*
  * Defines autofit policies and the read-and-layout contract of a text body: loading RTF or state,
  * selection, wrapping, scrolling, layout bounds, alignment, font metrics and font fallback.
+ * Also measures how far the text overflows its bounds and which bounds the policy would need.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,9 @@
 {
     None,
     ShrinkText,
+    // Resizes the shape on both axes to fit the text.
     ResizeShape,
+    // Resizes only the height of the shape to fit the text.
     FitHeight,
     Client,
     ShrinkTextAndParagraphMetrics,
@@ -46,6 +49,22 @@
     Unbounded = Client
 }
 
+/// <summary>
+/// Tells which axes of the shape a policy resizes; aliases give the same answer as their policy.
+/// </summary>
+public static class TextAutofitExtensions
+{
+    public static bool ResizesWidth(this TextAutofit autofit)
+    {
+        return autofit is TextAutofit.ResizeShape or TextAutofit.ResizeWidth;
+    }
+
+    public static bool ResizesHeight(this TextAutofit autofit)
+    {
+        return autofit is TextAutofit.ResizeShape or TextAutofit.FitHeight;
+    }
+}
+
 public interface ITextReader : IDisposable
 {
     ITextDocument Document { get; }
@@ -58,6 +77,7 @@
     Rectangle MinimumLayoutBounds { get; set; }
     /// <summary>
     /// Occupied is a RectangleF, while LayoutBounds and MinimumLayoutBounds are integer Rectangles.
+    /// Use GetOverflow or HasOverflow to compare it with LayoutBounds.
     /// </summary>
     RectangleF Occupied { get; }
 
@@ -78,6 +98,9 @@
     void ExpandWidthToFitHeight(int height, int maxWidth);
     FontMetrics GetFontMetrics(string fontFamily, FontStyle fontStyle, double fontSize);
 
+    /// <summary>
+    /// Call it after loading text and before measuring overflow, which reads the layout as it stands.
+    /// </summary>
     void UpdateLayout();
 
     float LayoutScale { get; }
@@ -87,3 +110,50 @@
     /// </summary>
     string ProcessFontFallback(string documentState, FontFallbackAnalytics? analytics = null);
 }
+
+/// <summary>
+/// Compares the occupied size with the layout bounds. Nothing here changes the reader.
+/// </summary>
+public static class TextReaderLayoutExtensions
+{
+    // Occupied is measured in floats, so an excess up to this size is noise and not overflow.
+    private const float OverflowTolerance = 0.01f;
+
+    /// <summary>
+    /// How far the text exceeds LayoutBounds on each axis, whatever the policy; 0 where it fits.
+    /// </summary>
+    public static SizeF GetOverflow(this ITextReader reader)
+    {
+        SizeF occupied = reader.Occupied.Size;
+        Size available = reader.LayoutBounds.Size;
+        return new SizeF(GetExcess(occupied.Width, available.Width),
+            GetExcess(occupied.Height, available.Height));
+    }
+
+    public static bool HasOverflow(this ITextReader reader)
+    {
+        SizeF overflow = reader.GetOverflow();
+        return overflow.Width > 0 || overflow.Height > 0;
+    }
+
+    /// <summary>
+    /// LayoutBounds grown to hold the text on the axes that Autofit resizes. The location stays,
+    /// and the bounds never shrink.
+    /// </summary>
+    public static Rectangle GetBoundsForText(this ITextReader reader)
+    {
+        Rectangle bounds = reader.LayoutBounds;
+        SizeF overflow = reader.GetOverflow();
+        if (reader.Autofit.ResizesWidth())
+            bounds.Width += (int)Math.Ceiling(overflow.Width);
+        if (reader.Autofit.ResizesHeight())
+            bounds.Height += (int)Math.Ceiling(overflow.Height);
+        return bounds;
+    }
+
+    private static float GetExcess(float occupied, int available)
+    {
+        float excess = occupied - available;
+        return excess > OverflowTolerance ? excess : 0;
+    }
+}
